The read type selection control can report a read type that does not belong to the current read mode. After the user picks a type and the mode changes, ReadTypeArgument still holds the old pick, so a consumer may plan a read with a mismatched pair. Setting the mode to null also leaves the old picker usable. The result should follow the mode: when the mode changes or is removed, the control's own pick should return to null, and replaced pickers should no longer report picks. With no mode, no read types should be offered. A different read type assigned from outside must survive a mode change.

The control holds two values that only make sense together: a read mode that comes in, and a read type that goes out. Today they move independently. When the mode changes, Initialize builds a new ReadTypeSelectorViewModel, subscribes to it and hands its PickerVm to FloatingElementPicker. It never touches ReadTypeArgument, and the handler's comment says outright that only the handler writes that property. So the type chosen under the old mode stays in place until the user picks again, and nothing tells a consumer that it is out of date.

There are two related gaps in the same method. The whole body sits under a check that ReadModeArgument is not null, and the comment above it admits that a null mode leaves the previous view model and picker in place. A user can then pick a type for a mode that no longer applies. Also, the handler is attached to every new view model and never removed from the one being replaced. If an old view model raises its event late, the handler accepts it and writes its type as though it belonged to the current mode.

Take two modes, M1 and M2, and a read type T1 picked under M1. With the present lines, moving to M2 leaves ReadTypeArgument at T1 while the picker already offers the types of M2. Under the new lines the same move sets ReadTypeArgument to null, and it stays null until something is picked for M2. If the mode goes from M1 to null instead, the present lines keep both T1 and the M1 picker. The new ones give a null type and a picker with a null data context.

The tempting short version is to set ReadTypeArgument to null on every mode change. I don't want that, because the property is public and settable, and a consumer may assign a mode and a type as a pair, or bind both. Nothing guarantees that the mode arrives first. If the type arrives first, an unconditional reset would wipe a value the consumer has just supplied. So the control has to remember what it picked itself, and take back only that. I keep the pick in a nullable field and clear the property only while it still equals the pick.

This leaves one ambiguous case. If the consumer assigns the very type the user had already picked and then changes the mode, the control cannot tell the two apart and resets it. A change callback on ReadTypeArgument would not help, since a dependency property raises no change when the value stays the same. I accept that and say so in the summary of the property. The first mode a control receives is safe: no pick has been recorded, so a type assigned beforehand is left alone.

Order matters inside Initialize. Clearing ReadTypeArgument can run consumer code through a binding, and that code may set another mode straight away. If the pick is discarded first, the nested call releases the old selector and builds its own. The outer call then releases that one and builds again from the current ReadModeArgument. Only one selector ends up subscribed. Had I cleared the property between releasing and building, the nested selector would be overwritten while still attached. For the same reason the handler records the pick before it writes the property, so a consumer that reacts by changing the mode finds the pick already noted.

Releasing the selector means removing the handler, dropping the reference and setting the picker's data context to null. I use an explicit null rather than clearing the local value, because a cleared value would let the picker inherit the data context of its parent, which is probably not something it can bind to. Releasing before building also covers the case where the factory or the view model constructor throws: the exception propagates as it does now, but no picker for the old mode remains behind it. What the picker looks like with a null data context depends on its markup, so that still has to be checked on screen.

I considered remembering a pick per mode and restoring it when the user comes back. It would be convenient, but Initialize creates a fresh view model each time, and that view model probably has no idea of an earlier pick. The property would then hold a type the picker doesn't show, which is another form of the mismatch I'm removing. Asking for a new pick is more honest.

Consumers will notice that ReadTypeArgument can go from a value back to null. Null is already the registered default and the property is nullable, so the state itself is not new, though the transition is. Any consumer that takes each change as a finished pick should be checked for this. The names and types of both properties stay as they are.

Tests should pin the pair of cases above: a pick followed by another mode gives null, and a pick followed by a null mode gives null plus an empty picker. They should also cover a type assigned before the first mode, and a pick overwritten from outside with a different type; both values must survive a mode change. Last, an event raised by a replaced view model must leave ReadTypeArgument untouched, while a pick from the current one still arrives.

@@ -2,7 +2,9 @@
  * Lets the user pick a read type for the current read mode. Setting ReadModeArgument creates a
  * selector view model for that mode and uses its floating picker as the picker control's data
  * context. When the view model reports a pick, the control writes the chosen type to
- * ReadTypeArgument. Consumers read the result from that property.
+ * ReadTypeArgument. Consumers read the result from that property. A pick is only valid for the
+ * mode it was made in: when the mode changes or becomes null, the control takes its pick back
+ * and stops listening to the old selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,9 @@
                                           new PropertyMetadata(null, OnReadModeArgumentPropertyChangedCallback));
 
         /// <summary>
-        /// Has no change callback: the control only writes this property when a pick arrives, and
-        /// nothing here reacts to it being set.
+        /// Has no change callback: nothing here reacts to it being set. The control writes a pick
+        /// here, and resets it to null when the mode it was picked for is left. A value assigned
+        /// from outside survives a mode change, unless it equals the control's own pick.
         /// </summary>
         public static readonly DependencyProperty ReadTypeArgumentProperty
             = DependencyProperty.Register("ReadTypeArgument", typeof(ReadType?), typeof(ReadTypeSelectionControl),
@@ -38,10 +41,16 @@
 
         private ReadTypeSelectorViewModel _viewModel;
 
+        /// <summary>
+        /// The read type picked by the user for the current mode, or null if there was no pick yet.
+        /// Tells the control's own pick apart from a value assigned to ReadTypeArgument from outside.
+        /// </summary>
+        private ReadType? _pickedReadType;
+
         private static void OnReadModeArgumentPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var me = dependencyObject as ReadTypeSelectionControl;
-            // Every mode change rebuilds the picker for the new mode.
+            // Every mode change drops the old pick and picker; a non-null mode gets a new picker.
             me?.Initialize();               
         }
 
@@ -73,21 +82,58 @@
 
         private void Initialize()
         {
-            // A null mode leaves the previous view model and picker in place.
-            if (ReadModeArgument != null)
+            // The pick goes first: a consumer may answer its removal by setting another mode, which
+            // runs this method again. The selector built by that nested run is then released below.
+            DiscardPickedReadType();
+            ReleaseSelector();
+
+            // Without a mode there are no read types to offer, so the picker stays empty.
+            if (ReadModeArgument == null)
             {
-                var readModeElement = _readModeElementFactory.CreateReadModeElement(ReadModeArgument.Value);
-                _viewModel = new ReadTypeSelectorViewModel(readModeElement);
-                // Subscribes before the picker is shown to the user, so a pick is not missed.
-                _viewModel.ReadTypeSelectedEvent += ViewModelOnReadTypeSelectedEvent;
-                FloatingElementPicker.DataContext = _viewModel.PickerVm;
+                return;
             }
+
+            var readModeElement = _readModeElementFactory.CreateReadModeElement(ReadModeArgument.Value);
+            _viewModel = new ReadTypeSelectorViewModel(readModeElement);
+            // Subscribes before the picker is shown to the user, so a pick is not missed.
+            _viewModel.ReadTypeSelectedEvent += ViewModelOnReadTypeSelectedEvent;
+            FloatingElementPicker.DataContext = _viewModel.PickerVm;
+        }
+
+        /// <summary>
+        /// Resets ReadTypeArgument if it still holds the type picked for the mode being left.
+        /// </summary>
+        private void DiscardPickedReadType()
+        {
+            var pickedReadType = _pickedReadType;
+            _pickedReadType = null;
+
+            if (pickedReadType != null && Equals(ReadTypeArgument, pickedReadType))
+            {
+                ReadTypeArgument = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current selector, so that it can no longer report picks, and empties the picker.
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.ReadTypeSelectedEvent -= ViewModelOnReadTypeSelectedEvent;
+                _viewModel = null;
+            }
+
+            // An explicit null keeps the picker from inheriting the data context of its parent.
+            FloatingElementPicker.DataContext = null;
         }
 
 
         private void ViewModelOnReadTypeSelectedEvent(object sender, ReadType readType)
         {
-            // Only this handler writes ReadTypeArgument.
+            // Noted before the write, so that a consumer changing the mode in response resets it.
+            _pickedReadType = readType;
             ReadTypeArgument = readType;
         }
 
